GAMRoleFilter carries Start and Limit, but a caller who lists roles page by page has to do all the paging arithmetic: set both values after construction, add the limit to the start, decide when the last page has come, and undo the step to go back. A slip there repeats or skips roles. Let a filter be created with its start and limit in one go, with or without a context, and let it step itself one page forward or back, telling the caller whether it moved. Existing constructors and the plain Start and Limit behaviour must stay as they are.

Today Start and Limit are two independent integers. Each getter returns the matching field of m_Sdt and each setter writes it, and the comment above Start says openly that neither sign nor range is checked. Nothing relates one value to the other, although together they describe a window into the list of roles. Anyone who wants the second window has to know that relation and apply it from outside.

The need shows in how the filter is consumed. GAMRepository.GetRoles takes a GAMRoleFilter and hands back a list of GAMRole, and GAMUser.GetUnassignedRoles works the same way. A caller walking a long list therefore keeps one filter, runs the query, looks at how many roles came back, adjusts Start and runs it again. Every such loop repeats the same addition and the same end test, and each copy is a chance to get one of them wrong.

I want the arithmetic to live on the filter, because both operands are already there. The forward step needs one thing the filter cannot know, the number of roles the last query returned, so MoveToNextPage takes that count as its argument. If the count is smaller than Limit, the page was not full and there is nothing after it, so the method returns false. Otherwise it adds Limit to Start and returns true, which lets a do-while loop use the result directly as its condition.

I considered a page number property that computes Start from a page index. That requires deciding whether the first role sits at position zero or one, and the plain integer property says nothing about it. A relative step avoids that decision, since adding or subtracting Limit is correct for either convention as long as the caller begins at the right first position. I also considered making the setters validate, but the present comment promises storage exactly as given, and callers may rely on that.

Take Start 0 and Limit 10 with a query that returns 10 roles. Under the present lines Start stays 0 until the caller assigns something else, so running the query again asks for the same window. With the new method, MoveToNextPage(10) sets Start to 10 and returns true. If the second query returns 4 roles, MoveToNextPage(4) returns false and Start remains 10, so the filter still describes the last page that was read.

Going back mirrors this. MoveToPreviousPage subtracts Limit from Start, but only when Start is at least Limit. From Start 10 and Limit 10 it gives 0 and true; from 11 it gives 1 and true, which suits a caller counting from one. From 0 or 1 it returns false and leaves Start alone. A start of 5 with a limit of 10 also stays put, because I prefer an honest refusal to a shortened page that would overlap the one just shown.

A limit of zero or less gives no page size to move by. Adding zero would report success while asking for the same window for ever, and a negative limit would walk backwards under a method that promises to go forward. Both methods therefore return false in that case before doing any arithmetic. For a filter created without a limit, whose Limit is probably 0, a paged loop simply ends after its first query, which is the sensible reading of having no page size.

The addition can also run past the top of int. With Start at 2147483640 and Limit at 10, a plain int sum would wrap to a negative number in the usual unchecked arithmetic, and the setter would store it without complaint. I do the sum in long, compare it with int.MaxValue and return false if it does not fit. The subtraction needs no such care, because it only happens when Limit is positive and Start is no smaller than Limit, so the result is never negative.

For construction I add two overloads, one taking start and limit and one taking a context before them. The class already offers its SDT constructors in that pairing, so having only one form would be odd. They call the matching base constructor and then assign through the Start and Limit properties, so the values are stored just as a later assignment would store them. The single-argument calls such as new GAMRoleFilter(ctx) that exist in the program keep resolving as they do now, since the new signatures have two or three parameters and take ints.

Two assumptions sit outside this class and still have to be checked. The first is that Start counts roles and not pages on the service side; the pair Start and Limit suggests so. The second is how the service treats a start of zero: if it counts from one and reads zero as one, a caller beginning at zero would see one role twice after the first step and should begin at one. A service that caps results below the requested limit would also end the loop early.

The comments need to follow. The sentence saying that this class checks neither sign nor range becomes inaccurate once the page moves look at Limit, so I narrow it to the setters and mention the two methods beside it. Limit gets its own short summary, because it now doubles as the page size. The header comment gains a sentence about stepping, so a reader learns at the top that the class does slightly more than forward fields.

Tests should pin the boundaries and not only the happy path: a full page moves, a page one short does not, and a refused move leaves Start untouched. They should cover a limit of 0 and a negative one, the overflow near int.MaxValue, and stepping back from exactly Limit and from one below it. Both new constructors deserve a check that Start and Limit read back as passed. Finally, a loop over GetRoles with a small limit should collect each role exactly once, which would also settle the open question about the first position.

@@ -3,7 +3,8 @@
  * field of the SDT held by the base class as m_Sdt. The static helpers convert between the
  * framework's 1-based SDT collections and List<GAMRoleFilter>. No collection is cached on this
  * side, so there is no separate state to keep in step with the SDT, and both collection-copy hooks
- * are left empty.
+ * are left empty. Besides the plain properties, the filter can step its Start value one page of
+ * Limit roles forward or back, so one instance can serve a whole paged listing.
  */
 namespace EldeRen.Security {
    using System;
@@ -14,6 +15,16 @@
       {
       }
       
+      /// <summary>
+      /// Begins a paged listing: both values go into Start and Limit exactly as given.
+      /// </summary>
+      public GAMRoleFilter( int start ,
+                       int limit ): base()
+      {
+         Start = start;
+         Limit = limit;
+      }
+      
       public GAMRoleFilter( EldeRen.Security.API.SdtRoleFilterSDT sdt): base(sdt)
       {
       }
@@ -25,6 +36,17 @@
       public GAMRoleFilter( EldeRen.Application.IGxContext context ,
                        EldeRen.Security.API.SdtRoleFilterSDT sdt): base(context, sdt)
       {
+      }
+      
+      /// <summary>
+      /// Begins a paged listing in the caller's context; both values are stored exactly as given.
+      /// </summary>
+      public GAMRoleFilter( EldeRen.Application.IGxContext context ,
+                       int start ,
+                       int limit ): base(context)
+      {
+         Start = start;
+         Limit = limit;
       }
       
       public string GUID
@@ -147,7 +169,9 @@
       }
       
       /// <summary>
-      /// Start and Limit are stored exactly as given; this class checks neither sign nor range.
+      /// Start and Limit are stored exactly as given; their setters check neither sign nor range.
+      /// MoveToNextPage and MoveToPreviousPage change Start by Limit, and leave it alone when they
+      /// return false.
       /// </summary>
       public int Start
       {
@@ -160,6 +184,10 @@
          }
       }
       
+      /// <summary>
+      /// Also the page size of the two page moves. With zero or less there is no page to move by,
+      /// so both of them return false.
+      /// </summary>
       public int Limit
       {
          get {
@@ -169,6 +197,40 @@
          set {
             m_Sdt.gxTpr_Limit=value;
          }
+      }
+      
+      /// <summary>
+      /// Call after a query with the number of roles it returned. A full page moves Start forward
+      /// by Limit and gives true. A shorter page was the last one, so Start stays and the result is
+      /// false; the same holds when the new Start would not fit in an int.
+      /// </summary>
+      public bool MoveToNextPage( int returnedCount )
+      {
+         if (Limit <= 0 || returnedCount < Limit)
+         {
+            return false;
+         }
+         long nextStart = (long)Start + Limit;
+         if (nextStart > int.MaxValue)
+         {
+            return false;
+         }
+         Start = (int)nextStart;
+         return true;
+      }
+      
+      /// <summary>
+      /// Moves Start back by Limit and gives true. When Start is smaller than Limit there is no
+      /// whole page before it, so Start stays and the result is false.
+      /// </summary>
+      public bool MoveToPreviousPage( )
+      {
+         if (Limit <= 0 || Start < Limit)
+         {
+            return false;
+         }
+         Start = Start - Limit;
+         return true;
       }
       
       /// <summary>
